Binding SLAs to an issue gives the caller nothing back. An organisation without a support contract, an issue with no timer, a definition whose conditions do not hold and a timer that was just paused all look the same from outside. Callers should be able to learn from the bind call, separately for Response and Resolution, whether a required contract was missing, whether a timer was found, and which timer operations ran, in order, and for which definition. Existing callers that only await the call must keep working, and which operations run must not change.

Bind awaits four steps in a fixed order and returns a plain Task. Everything those steps learn along the way is dropped: each private method returns a bare Task as well, so the only thing a caller can observe is that the call finished or threw. To find out what happened, a caller has to query the timers again and guess the cause from their state.

The cause is visible in the early exits. When the reporter organisation has no contract, the start step leaves through a bare return. When no timer is stored for the action type, UpdateSLA does the same. When a definition does match, its action is invoked and the loop breaks without any note of it. These are quite different situations, and an administrator asking why an issue has no response timer needs to know which one applies.

I want Bind to return a result with one part for Response and one for Resolution. Each part carries three facts the code already has in hand: whether the contract was missing, whether a stored timer was found, and the list of operations that ran. No extra query is needed, because every fact is recorded at the point where the present code already makes the decision.

The obvious smaller option is to return a bool, or only the list of operations. A bool merges the same cases again, and a list alone cannot separate a missing contract from conditions that simply do not hold, since both give an empty list. Keeping the two flags beside the list answers the question that motivates the work.

Another option is a separate method that works out the outcome without running anything. That does not fit this class well. The start step comes first precisely so that the conditions of a definition just assigned apply in the same call, and the update step reads the stored timer to find its definition. A dry run would have to imitate the effect of Start, and could then disagree with what Bind really does. Reporting from the real run avoids that.

For the plumbing, I pass the part being filled into the private methods instead of returning fragments and merging them in Bind. The part knows its own SLADefinitionAction, so it can replace the `a` parameter in StartSLA and both UpdateSLA overloads. That way the action type used for the timer lookup and the one shown in the report cannot drift apart inside those methods. The start methods still name Response or Resolution explicitly when they look up the contract.

Take an issue whose organisation has no Response contract while contract mode is on, and which has no stored Response timer. Today the start step returns at the null check, UpdateSLA returns at `sla == null`, and the caller receives nothing. With the new code the Response part has IsContractMissing true, HasTimer false and an empty Steps list, so the reason is plain.

Now take an issue where a Response definition with a duration of 3600 seconds matches its Start conditions, and its Pause conditions hold too, while those for Stop and Reset do not. Today Start and Pause are invoked and the caller cannot tell. With the new code, assuming Start stores the timer, the Response part has IsContractMissing false, HasTimer true, and two steps in the order Start, Pause, each pointing at the definition with the 3600 seconds.

The two flags are independent, and that is deliberate. With the contract missing, nothing is started or rebound, yet the following update step still runs. An issue that already has a timer can therefore report IsContractMissing true together with HasTimer true, and even a Stop step. The comments on the properties should not suggest that a missing contract means nothing happened.

A step must also not promise too much. The comment above the three update calls says that Pause and Reset re-read the timer, so an earlier action decides whether a later one still changes anything. A recorded step therefore means that the operation was invoked, not that the timer changed, and the documentation on the step says so. Reporting a real change would need something back from the actions themselves, which is a larger piece of work.

HasTimer with no steps still covers two cases: the timer's definition is inactive, which leaves an empty list, or no conditions hold. I leave them together, because the caller at least knows that a timer exists and was left alone. The step is recorded only after InvokeAction has been awaited, so an operation that throws is never listed; the exception leaves Bind as it does now and no result is produced.

Compatibility is straightforward. The command handlers, the comment service and the rule actions await Bind as a statement, and awaiting a Task with a result in that position compiles unchanged. The signature takes no new argument. The step exposes the SLADefinition object itself and not a copied identifier, so a caller can read its id, duration or anything else it needs without the report having to select fields.

The result types sit next to the binder, since nothing else produces them. Their constructors and setters are internal where the binder has to fill them, and the list is exposed as IReadOnlyList, so callers outside the assembly get something to read and not something to modify. Both parts always exist, even when nothing happened, which spares callers a null check.

A test should pin the missing contract case with and without a stored timer, the order of steps when Start and Pause both match, and a case where two definitions match Start but only the first appears. It should also check that a Resolution operation never shows up under Response. The sequence of invoked operations should be compared with the one expected today, because the report is meant to observe the binding and not influence it.

@@ -47,17 +47,22 @@
 
         /// <summary>
         /// Starting comes before updating, so the conditions of a definition just assigned apply in
-        /// the same call.
-        /// </summary>
-        public async Task Bind()
-        {
-            await StartOrUpdateResponseSLAIfRequired();
-            await UpdateResponseSLA();
-            await StartOrUpdateResolutionSLAIfRequired();
-            await UpdateResolutionSLA();
-        }
-
-        private async Task StartOrUpdateResponseSLAIfRequired()
+        /// the same call. The result tells, separately for Response and Resolution, what was found
+        /// and which timer operations were run.
+        /// </summary>
+        public async Task<SLABindingResult> Bind()
+        {
+            var result = new SLABindingResult();
+
+            await StartOrUpdateResponseSLAIfRequired(result.Response);
+            await UpdateResponseSLA(result.Response);
+            await StartOrUpdateResolutionSLAIfRequired(result.Resolution);
+            await UpdateResolutionSLA(result.Resolution);
+
+            return result;
+        }
+
+        private async Task StartOrUpdateResponseSLAIfRequired(SLABindingOutcome outcome)
         {
             List<SLADefinition> SLAs = null;
 
@@ -73,7 +78,10 @@
                 // With contract mode on and no contract, no timer is started or rebound here; the
                 // following update step still runs.
                 if (organisationSLAContract == null)
+                {
+                    outcome.IsContractMissing = true;
                     return;
+                }
 
                 SLAs = organisationSLAContract.SLADefinitions;
             }
@@ -86,15 +94,15 @@
                 SLAs = (await context.SLADefinitionRepository.GetAll((int)SLADefinitionAction.Response, dataQuery)).Data;
             }
 
-            await StartSLA(SLAs.Where(x => x.IsActive).ToList(), SLADefinitionAction.Response);
-        }
-
-        private async Task UpdateResponseSLA()
-        {
-            await UpdateSLA(SLADefinitionAction.Response);
-        }
-
-        private async Task StartOrUpdateResolutionSLAIfRequired()
+            await StartSLA(SLAs.Where(x => x.IsActive).ToList(), outcome);
+        }
+
+        private async Task UpdateResponseSLA(SLABindingOutcome outcome)
+        {
+            await UpdateSLA(outcome);
+        }
+
+        private async Task StartOrUpdateResolutionSLAIfRequired(SLABindingOutcome outcome)
         {
             List<SLADefinition> SLAs = null;
 
@@ -105,7 +113,10 @@
                 var organisationSLAContract = (await context.DocumentRepository.GetOrganizationSLAConctracts((Guid)reporterOrganizationId, SLADefinitionAction.Resolution)).Data.FirstOrDefault();
 
                 if (organisationSLAContract == null)
+                {
+                    outcome.IsContractMissing = true;
                     return;
+                }
 
                 SLAs = organisationSLAContract.SLADefinitions;
             }
@@ -116,30 +127,32 @@
                 SLAs = (await context.SLADefinitionRepository.GetAll((int)SLADefinitionAction.Resolution, dataQuery)).Data;
             }
 
-            await StartSLA(SLAs.Where(x => x.IsActive).ToList(), SLADefinitionAction.Resolution);
-        }
-
-        private async Task UpdateResolutionSLA()
-        {
-            await UpdateSLA(SLADefinitionAction.Resolution);
-        }
-
-        private async Task StartSLA(List<SLADefinition> SLAs, SLADefinitionAction a)
-        {
-            await UpdateSLA(SLAs, a, SLAConditionActionType.Start);
-        }
-
-        private async Task UpdateSLA(SLADefinitionAction a)
+            await StartSLA(SLAs.Where(x => x.IsActive).ToList(), outcome);
+        }
+
+        private async Task UpdateResolutionSLA(SLABindingOutcome outcome)
+        {
+            await UpdateSLA(outcome);
+        }
+
+        private async Task StartSLA(List<SLADefinition> SLAs, SLABindingOutcome outcome)
+        {
+            await UpdateSLA(SLAs, outcome, SLAConditionActionType.Start);
+        }
+
+        private async Task UpdateSLA(SLABindingOutcome outcome)
         {
             var dataQuery = new DataQuery();
             dataQuery.AddWith(nameof(SLADefinition.SLAConditions));
 
             // Only the first stored timer for this action type is used to find its definition,
             // whose conditions then govern the update.
-            IssueSLA sla = (await context.IssueSLARepository.GetAll(issueId, (int)a)).Data.FirstOrDefault();
+            IssueSLA sla = (await context.IssueSLARepository.GetAll(issueId, (int)outcome.Action)).Data.FirstOrDefault();
 
             if (sla == null)
                 return;
+
+            outcome.HasTimer = true;
 
 
             // GetAsync returns the definition in a list. An inactive definition leaves an empty
@@ -149,13 +162,13 @@
 
             // Stop is tried first, then Pause, then Reset. Pause and Reset re-read the timer, so
             // an earlier action decides whether a later one still changes anything.
-            await UpdateSLA(activeSLAs, a, SLAConditionActionType.Stop);
-            await UpdateSLA(activeSLAs, a, SLAConditionActionType.Pause);
-            await UpdateSLA(activeSLAs, a, SLAConditionActionType.Reset);
-        }
-
-
-        private async Task UpdateSLA(List<SLADefinition> SLAs, SLADefinitionAction a, SLAConditionActionType t)
+            await UpdateSLA(activeSLAs, outcome, SLAConditionActionType.Stop);
+            await UpdateSLA(activeSLAs, outcome, SLAConditionActionType.Pause);
+            await UpdateSLA(activeSLAs, outcome, SLAConditionActionType.Reset);
+        }
+
+
+        private async Task UpdateSLA(List<SLADefinition> SLAs, SLABindingOutcome outcome, SLAConditionActionType t)
         {
             foreach (var SLA in SLAs)
             {
@@ -178,16 +191,74 @@
                     IssueSLAActionParams param = new IssueSLAActionParams()
                     {
                         IssueId = issueId,
-                        SLAActionId = (int)a,
+                        SLAActionId = (int)outcome.Action,
                         SLADefinitionId = SLA.Id,
                         SLADurationInSeconds = SLA.DurationInSeconds
                     };
 
                     await new IssueSLAActionFactory().Create(t, param, context, serviceProvider).InvokeAction();
+                    outcome.AddStep(t, SLA);
                     // Only the first matching definition acts; later ones are not checked.
                     break;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// What one Bind call found and ran for the Response and Resolution SLAs of an issue.
+    /// </summary>
+    public class SLABindingResult
+    {
+        public SLABindingOutcome Response { get; } = new SLABindingOutcome(SLADefinitionAction.Response);
+        public SLABindingOutcome Resolution { get; } = new SLABindingOutcome(SLADefinitionAction.Resolution);
+    }
+
+    public class SLABindingOutcome
+    {
+        private readonly List<SLABindingStep> steps = new List<SLABindingStep>();
+
+        internal SLABindingOutcome(SLADefinitionAction action)
+        {
+            Action = action;
+        }
+
+        public SLADefinitionAction Action { get; }
+
+        /// <summary>
+        /// True when a support contract was required but none was found. A timer stored earlier is
+        /// still updated, so HasTimer and Steps can be set as well.
+        /// </summary>
+        public bool IsContractMissing { get; internal set; }
+
+        /// <summary>
+        /// True when a stored timer was found after the start step.
+        /// </summary>
+        public bool HasTimer { get; internal set; }
+
+        /// <summary>
+        /// The timer operations in the order they were run; empty when none was.
+        /// </summary>
+        public IReadOnlyList<SLABindingStep> Steps => steps;
+
+        internal void AddStep(SLAConditionActionType actionType, SLADefinition definition)
+        {
+            steps.Add(new SLABindingStep(actionType, definition));
+        }
+    }
+
+    /// <summary>
+    /// A timer operation that was invoked. The operation itself may have left the timer unchanged.
+    /// </summary>
+    public class SLABindingStep
+    {
+        internal SLABindingStep(SLAConditionActionType actionType, SLADefinition definition)
+        {
+            ActionType = actionType;
+            Definition = definition;
+        }
+
+        public SLAConditionActionType ActionType { get; }
+        public SLADefinition Definition { get; }
+    }
 }
